Instant replays currently play back one recorded frame per rendered frame. The replay's speed therefore depends on the frame rate during playback. If the game recorded at 60 fps and renders at 30, the replay runs at half speed. At 120 it runs at double speed. The delta time stored for every frame is never used for playback.

Replays should follow the recorded timing, so a second of play lasts a second on screen at any frame rate. Slow-motion replays should also be possible through a public `playbackSpeed` rate. Sounds in frames skipped at a low frame rate must still play, and a playback must always end.

Today the recorder keeps a ring of up to `frames` kept frames. Each frame stores its match clock in `frameTime`, its delta time in `frameDeltaTime`, and the sounds logged while it was open. `StartPlayback` sets `playFrame` to 0 and turns `isPlaying` on if anything is kept. Each `LateUpdate` then shows `Slot(playFrame)` on every object, plays that slot's clips, and increments `playFrame`. Once `playFrame` reaches `frameCount`, `isPlaying` turns false. Playback is counted in rendered frames, not in seconds.

That is the cause of the problem. `frameDeltaTime` is written in `RecordNextFrame` and summed in `recordedSeconds`, which the HUD logs as the replay length. Playback never reads it, so the logged length is only true when the playback frame rate happens to match the recording rate.

For example, take 60 kept frames, each recorded with a delta time of 1/60 s. `recordedSeconds` gives 1.0.
- Rendered at 30 fps, the current `LateUpdate` needs 60 calls, which is 2 s on screen: half speed.
- Rendered at 120 fps, it is 0.5 s: double speed.

A frame-rate hitch during recording makes it worse. The long frame and the short frames around it each get one rendered frame, so the replay stutters differently from the match.

What I want is a playback clock in recorded seconds. It moves on by the real frame time times a speed factor. Each `LateUpdate` shows whichever kept frame the clock is inside. I will keep two values:
- `playClock`, the seconds of recorded play covered so far.
- `playFrameEnd`, the running sum of `frameDeltaTime` up to and including `playFrame`.

These two make the lookup incremental. While the clock is at or past the current frame's end and a newer frame exists, I step `playFrame` forward and add that frame's delta time to the end. That costs a few comparisons per rendered frame. It avoids searching the ring or rebuilding a table of offsets for every playback, and `Slot` already maps an age index to a ring slot.

The code suggests a simpler fix: skip or repeat frames by a fixed ratio, such as comparing `Time.deltaTime` to the recorded delta of the current frame. That breaks as soon as recorded deltas vary, and they do whenever the match frame rate varies. The running-sum approach handles uneven deltas naturally.

I also considered interpolating object state between neighbouring frames for smooth slow motion. That would need blending support from `RecordObject`, which only offers `Play(slot)` here. So the playback snaps to recorded frames. At speed 0.5 each frame is simply held for twice its recorded time.

The clock advances by `Time.unscaledDeltaTime`, not `Time.deltaTime`. A replay probably runs while the match is held, possibly with the time scale at zero, and a scaled clock would then never move. Unscaled time also keeps the replay honest if anything else changes the time scale.

The speed is a public field `playbackSpeed`, defaulting to 1 so current callers get recorded speed. It is read on every shown frame, so a HUD could change it mid-replay. The HUD waits in `while (recorder.isPlaying)`, so a zero or negative speed would hang that loop. I therefore clamp the factor with `Mathf.Max(playbackSpeed, MinPlaybackSpeed)`, using a floor of 0.05. The slowest replay is then twenty times the recorded length, but it still ends.

Sounds need care. Once a low render rate can skip recorded frames, playing only the shown slot's clips would drop kicks and whistles from the skipped frames. To prevent that, I track `playedFrame`, the last frame whose sounds have played, starting at -1. On each `LateUpdate` I play the clips of every frame from `playedFrame + 1` up to `playFrame`, then set `playedFrame` to `playFrame`. While the clock stays inside one frame at a high render rate, that range is empty. The object state is re-applied, but no clip plays twice. The clip loop moves into a small `PlaySounds(slot)` helper, since it now runs once per frame reached rather than once per call.

The first call of a playback must show the oldest frame at once, without moving the clock. Otherwise a large first delta, such as the frame in which the HUD started the replay, would skip into the middle. So the clock only advances when `playedFrame` is at least 0. `StartPlayback` resets `playClock` to 0 and `playedFrame` to -1, and seeds `playFrameEnd` with the delta of `Slot(0)` when anything is kept. With nothing kept, `isPlaying` stays false exactly as today, and `LateUpdate` returns before touching the ring.

Ending works as follows. After stepping, if the clock is still at or past `playFrameEnd`, the newest frame has run its time. If that frame was already shown on an earlier call, I turn `isPlaying` off and return without showing anything. If it was only reached in this call, I show it, play the sounds up to it, and then turn `isPlaying` off.

The newest frame is now held for its recorded duration rather than a single rendered frame. So the HUD's loop sees `isPlaying` turn false one call later than before at matching rates. That is the correct timing, not an extra frame.

Zero delta times, from frames recorded while the match clock stood still, are covered. Such a frame ends where it starts, so the stepping loop passes straight through it. It is not shown on its own, but its sounds still play through the `playedFrame` range. If every kept frame has a zero delta, the first call shows the oldest. The second call steps to the newest, plays every frame's sounds, and stops.

Re-running the example with the new lines, 60 frames of 1/60 s, speed 1:
- At 30 fps, the k-th call after the first puts the clock at k/30, and the shown frame is about index 2k. About 31 calls later the clock reaches 1.0 and the playback stops, so it lasts about one second, matching `recordedSeconds`.
- At 120 fps, each kept frame is held for about two rendered frames, again about one second.
- With `playbackSpeed` at 0.5 and 60 fps, the clock gains 1/120 per call, each frame shows twice, and the replay lasts about two seconds.

The exact call on which a boundary is crossed depends on floating-point sums, so these counts are approximate.

`recordedSeconds` and `GetFrameTime` stay as they are, so the HUD's log line keeps its text. Its seconds figure now also describes how long a speed-1 replay lasts, and I will say so in that property's comment. `Reset` already clears `isPlaying`, and `StartPlayback` reinitialises the rest of the playback state, so `Reset` needs nothing new. Recording itself is untouched: `RecordAudioClip` still checks `isRecording`, which is off while `isPlaying` is on.

The class summary and the `StartPlayback` summary talk about one frame per rendered frame, so both need rewording.

A test should pin down several things:
- A playback of uneven deltas ends after the recorded time divided by the speed, not after `frameCount` calls.
- The oldest frame is applied on the first call.
- Sounds from frames skipped by a large render delta are all played exactly once.
- A zero or negative `playbackSpeed` still lets `isPlaying` turn false.
- `StartPlayback` with nothing kept leaves `isPlaying` false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Instant-replay recorder. Keeps the last Defs.recordFrames frames of the registered objects in a
-/// ring, with the sounds logged in each frame, and plays them back one frame per rendered frame.
+/// ring, with the sounds logged in each frame and the delta time each frame lasted, and plays them
+/// back on the recorded timing, scaled by playbackSpeed, whatever the rendered frame rate is.
 /// Game.OnPlayback(true) saves the live state (SaveObjects) before a playback and
 /// Game.OnPlayback(false) restores it (RestoreObjects) afterwards.
 /// </summary>
@@ -13,11 +14,25 @@
 	/// <summary>Frames kept in the ring, at most Defs.recordFrames.</summary>
 	public int frameCount;
 	public bool isPlaying;
+	/// <summary>
+	/// Rate of a playback against the recorded timing: 1 plays at recorded speed, 0.5 in slow
+	/// motion. Read on every played frame; values below MinPlaybackSpeed count as MinPlaybackSpeed
+	/// so that a playback always ends.
+	/// </summary>
+	public float playbackSpeed = 1f;
+
+	const float MinPlaybackSpeed = 0.05f;
 
 	int frames;
 	// Slot that the next RecordNextFrame closes; sounds logged now belong to it.
 	int frameIndex;
 	int playFrame;
+	// Seconds of recorded play that the running playback has covered.
+	float playClock;
+	// Recorded play offset at which the kept frame playFrame ends.
+	float playFrameEnd;
+	// Last kept frame shown, -1 before the first; its sounds and all before it have played.
+	int playedFrame;
 	float recordTime;
 	float recordDeltaTime;
 	float[] frameTime;
@@ -110,7 +125,9 @@
 		return frameTime[Slot(i)];
 	}
 
-	/// <summary>Seconds of play that the kept frames cover.</summary>
+	/// <summary>
+	/// Seconds of play that the kept frames cover; a playback at playbackSpeed 1 lasts this long.
+	/// </summary>
 	public float recordedSeconds {
 		get {
 			float seconds = 0;
@@ -120,27 +137,54 @@
 	}
 
 	/// <summary>
-	/// Plays the kept frames from the oldest on, one per frame in LateUpdate; isPlaying turns false
-	/// after the newest. Call between Game.OnPlayback(true) and Game.OnPlayback(false).
+	/// Plays the kept frames from the oldest on in LateUpdate, each held for the delta time it was
+	/// recorded with divided by playbackSpeed; isPlaying turns false once the newest has run its
+	/// time. Call between Game.OnPlayback(true) and Game.OnPlayback(false).
 	/// </summary>
 	public void StartPlayback() {
 		playFrame = 0;
+		playedFrame = -1;
+		playClock = 0;
 		isPlaying = frameCount > 0;
+		if (isPlaying) playFrameEnd = frameDeltaTime[Slot(0)];
 	}
 
 	/// <summary>
-	/// Runs after every Update, so the recorded state is what the frame shows.
+	/// Runs after every Update, so the recorded state is what the frame shows. Moves the playback
+	/// clock on by the unscaled frame time, so that a paused time scale does not stall the replay,
+	/// and shows the kept frame the clock has reached. Frames skipped over at a low frame rate are
+	/// not shown, but their sounds still play.
 	/// </summary>
 	void LateUpdate() {
 		if (!isPlaying) return;
+		bool finished = false;
+		if (playedFrame >= 0) {
+			playClock += Time.unscaledDeltaTime * Mathf.Max(playbackSpeed, MinPlaybackSpeed);
+			while (playClock >= playFrameEnd && playFrame + 1 < frameCount) {
+				playFrame++;
+				playFrameEnd += frameDeltaTime[Slot(playFrame)];
+			}
+			finished = playClock >= playFrameEnd;
+			if (finished && playFrame == playedFrame) {
+				// The newest frame has been shown for its whole recorded time.
+				isPlaying = false;
+				return;
+			}
+		}
 		int slot = Slot(playFrame);
 		foreach (var recordObject in objects) {
 			recordObject.Play(slot);
 		}
+		for (int f = playedFrame + 1; f <= playFrame; f++) {
+			PlaySounds(Slot(f));
+		}
+		playedFrame = playFrame;
+		if (finished) isPlaying = false;
+	}
+
+	void PlaySounds(int slot) {
 		for (int i = 0; i < frameClips[slot].Count; i++) {
 			AudioSource.PlayClipAtPoint(frameClips[slot][i], Vector3.zero, frameVolumes[slot][i]);
 		}
-		playFrame++;
-		if (playFrame >= frameCount) isPlaying = false;
 	}
 }
